The Facebook share prompt has no notion of a share being in progress. Tapping Confirm fires the confirm event every time, so a quick double tap, or a tap while the share dialog is still opening, starts several shares and can pay the share reward more than once. Cancel also stays live while a share is under way.

After a Confirm tap that reaches a handler, Confirm and Cancel should be disabled and ignore clicks until the caller says the share has finished. Close should keep working. Reopening, re-initialising or clearing the panel should release that lock.

Today the controller is a thin relay. Awake hooks `OnCloseButtonClick`, `OnConfirmButtonClick` and `OnCannelButtonClick` to the three buttons through `UIEventListener`. Each handler checks whether its event has subscribers and, if so, raises it with `this`. Nothing remembers that a confirm has already been sent, so every tap on `ConfirmButton` raises `EventOnConfirmButtonClick` again. A share usually leaves the game for an external dialog and finishes asynchronously. With two taps in quick succession, the present code raises the confirm event twice and the subscriber starts two shares. Whatever reward logic sits behind it probably runs twice as well.

Debouncing by time inside the handler would be the wrong fix. The real boundary is when the share finishes, and only the caller knows that. So I want an explicit pending state in the controller. A confirm click that reaches a subscriber enters the state. A public `EndSharePending` call from the caller leaves it. I store it in a private `m_isSharePending` and expose a read-only `IsSharePending` so the caller can check it. While pending, `OnConfirmButtonClick` and `OnCannelButtonClick` return early. Close still goes through, because the player must always be able to dismiss the panel.

The guard in the handlers alone is not enough, because the buttons would still look tappable. I route every change of the state through one private `SetSharePending` method. It sets the flag and sets `isEnabled` on `ConfirmButton` and `CannelButton` to the opposite value. NGUI then shows them greyed out and drops their colliders, so a second tap usually never reaches the listener. The early return in the handlers is the backstop for anything that still gets through.

Three existing entry points also have to release the lock, or the panel could stay stuck.
- `ShowAndHide` clears it before `SetActive`, so a reopened prompt never starts with dead buttons, and a hidden one holds no stale state.
- `InitFaceBookShare` clears it too, since re-initialising the counts means a fresh prompt. I extend its summary to say so.
- `AutoEventClearContext` must clear it. Once every subscriber is removed, nobody is left to call `EndSharePending`. Its summary already describes the Awake listeners, and I add a clause saying any pending share ends there.

The order inside `OnConfirmButtonClick` matters. I set pending only inside the existing null check, so a tap with no subscriber does not lock the panel. I set it before raising the event, not after. That way a subscriber that finds it cannot start a share (no network, say) can call `EndSharePending` synchronously and leave the buttons usable. Setting pending after the raise would overwrite that call and lock the panel. If a subscriber throws, the state stays pending. That is acceptable, because the next `ShowAndHide` or `InitFaceBookShare` releases it.

Here is a concrete case. A subscriber is attached and the player taps Confirm twice before anything responds. With the present lines, `EventOnConfirmButtonClick` is raised twice with the same controller. With the new lines, the first tap sets `m_isSharePending` to true, disables both buttons and raises the event once. The second tap either hits a disabled collider or returns at the guard, so the event count stays at one. After the caller calls `EndSharePending`, a third tap raises the event again. Second case: with no subscriber at all, a Confirm tap does nothing today and still does nothing, and the buttons stay enabled.

There is one side effect to name. Every release sets `isEnabled` to true on Confirm and Cancel, even if the panel was never pending. So `ShowAndHide`, `InitFaceBookShare` and `AutoEventClearContext` now force those two buttons enabled. As far as I can tell nothing else in the controller disables them, so this probably matches what the prefab intends, but it is worth checking. `SetSharePending` reads `ConfirmButton` and `CannelButton` directly. That needs more than the binding guarantee Awake already documents, which only says the fields are assigned before Awake runs. That guarantee does not cover `ShowAndHide(true)` running on an inactive object that has never been active, because `SetSharePending` then runs before `SetActive` and so before Awake.

The public surface only grows. `IsSharePending` and `EndSharePending` are new. The three event names, `InitFaceBookShare`'s signature and `ShowAndHide` stay as they are. Existing subscribers keep receiving the controller exactly as before. The only behavioural difference they can see is that Confirm and Cancel go quiet until `EndSharePending` is called, so the share flow that listens to `EventOnConfirmButtonClick` probably needs to call it on both success and failure. I leave `OnCloseButtonClick` untouched. Its summary about the null check and the ignored GameObject still holds.

A test should pin down these behaviours:
- Two confirm clicks with one subscriber raise the event once.
- `IsSharePending` reads true in between, and both buttons report `isEnabled` false.
- Cancel raises nothing while pending.
- Close still raises its event while pending.
- `EndSharePending` restores both the flag and the buttons.
- A confirm click with no subscriber leaves `IsSharePending` false.
- Each of `ShowAndHide`, `InitFaceBookShare` and `AutoEventClearContext` ends a pending state.
- A subscriber that calls `EndSharePending` from inside the confirm handler leaves the panel unlocked.

@@ -23,6 +23,17 @@
     [AutoBind]
     public UIButton CannelButton;
 
+    /// <summary>
+    /// True from a confirm click that reached a subscriber until EndSharePending, ShowAndHide,
+    /// InitFaceBookShare or AutoEventClearContext runs. While true the confirm and cannel buttons
+    /// are disabled and their clicks are ignored; the close button stays usable.
+    /// </summary>
+    private bool m_isSharePending;
+
+    public bool IsSharePending {
+        get { return m_isSharePending; }
+    }
+
     #endregion
 
     #region event
@@ -39,13 +50,15 @@
     }
 
     /// <summary>
-    /// Removes every subscriber from the three events; the button listeners added in Awake stay
-    /// attached, so later clicks reach no handler.
+    /// Removes every subscriber from the three events and ends any pending share, since no
+    /// subscriber is left to end it; the button listeners added in Awake stay attached, so later
+    /// clicks reach no handler.
     /// </summary>
     public void AutoEventClearContext() {
         EventOnCloseButtonClick = null;
         EventOnConfirmButtonClick = null;
         EventOnCannelButtonClick = null;
+        SetSharePending(false);
     }
 
     /// <summary>
@@ -58,12 +71,21 @@
         }
     }
     private void OnConfirmButtonClick(GameObject go) {
+        if (m_isSharePending) {
+            return;
+        }
         if (EventOnConfirmButtonClick != null) {
+            // Enter the pending state before raising, so a subscriber that cannot start the share
+            // may call EndSharePending right away.
+            SetSharePending(true);
             EventOnConfirmButtonClick(this);
         }
     }
 
     private void OnCannelButtonClick(GameObject go) {
+        if (m_isSharePending) {
+            return;
+        }
         if (EventOnCannelButtonClick != null) {
             EventOnCannelButtonClick(this);
         }
@@ -73,14 +95,30 @@
 
     /// <summary>
     /// Shows the counts as plain integers: arguments 5 and 2 display "5" in the first-share label
-    /// and "2" in the share label.
+    /// and "2" in the share label. Any pending share ends, so confirm and cannel work again.
     /// </summary>
     public void InitFaceBookShare(int firstShareRewardCount ,int shareRewardCount) {
         FirstShareRewardLabel.text = firstShareRewardCount.ToString();
         ShareRewardLabel.text = shareRewardCount.ToString();
+        SetSharePending(false);
     }
 
     internal void ShowAndHide(bool isShow) {
+        SetSharePending(false);
         gameObject.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Call once the share started by a confirm click has finished, whether it succeeded or not,
+    /// so the confirm and cannel buttons accept clicks again.
+    /// </summary>
+    public void EndSharePending() {
+        SetSharePending(false);
+    }
+
+    private void SetSharePending(bool isPending) {
+        m_isSharePending = isPending;
+        ConfirmButton.isEnabled = !isPending;
+        CannelButton.isEnabled = !isPending;
+    }
 }
